The user repository contract mixes three jobs: user accounts, page and user rights, and dashboard and subscriber reports. The rights operations are scattered, and one sits among the reports. Code that only checks a page right or a role's access has to depend on the whole contract, and a stand-in for it must supply every account and report operation too. We want the rights operations and the reports each to be usable as a contract of their own, without the rest. Everything available through IUsersRepository today must stay available there, with the same signatures and results.

IUsersRepository is one flat interface, and its own header comment shows the trouble: the same sentence lists account lookups, page rights and per-user rights, profile and password changes, and dashboard and subscriber reports. These are different concerns with different consumers, yet the only type a consumer can name is the one that holds all of them.

The rights members are also hard to find as a group. GetPageRights comes first, then GetUsersbyRole, which returns users. GetRights and GetModules follow, then GetSignUpRoles, then GetUserRights, then IsValidUser, then SaveUserRights. GetRoleAccessDetails is further away still, between DashboardRoles and SubscribersList. Anyone asking what the program can do with rights has to pick six members out from among unrelated ones.

The cost is real on the consuming side. AccessController calls GetRoleAccessDetails, and PageAction calls GetPageRights, yet the narrowest thing either job can ask for is the complete user repository. That hides how little they need, and it makes any hand-written substitute carry account and report members that have nothing to do with the question being asked.

I want two smaller interfaces, one for rights and one for reports, with IUsersRepository inheriting both. Inheritance is what makes this safe. A member declared on a base interface is found by ordinary lookup on the derived one, so an expression typed as IUsersRepository still sees GetUserRights, SaveUserRights, SubscribersList and the others under the same names, with the same parameter names and return types. Nothing about the contract as seen through IUsersRepository shrinks; it only gains two partial views.

I considered lighter arrangements. Reordering the members or wrapping them in regions would fix the scattering, but a consumer would still have to depend on everything. A partial interface has the same limit, because the parts merge back into one type. Collapsing similar members into fewer, more general ones would reduce the count further, but it would alter signatures that callers and the implementing class rely on. Base interfaces are the only one of these options that gives a narrower dependency and leaves calls alone.

Where to draw the boundary needs some care. GetUsersbyRole and GetSignUpRoles sit among the rights members, but they return users and roles, so they stay with accounts, and so does IsValidUser. DashboardRoles goes with the reports it already neighbours. Save is the awkward case: PublisherController calls both SaveUserRights and Save, and Save is a general operation that does not belong to rights alone. I keep it on IUsersRepository and say so in the summary of the rights interface, so that nobody assumes the narrow view covers a call to Save. Profile and password members also remain where they are, since they act on the account itself.

Take a call such as GetPageRights(7, 3) on a variable typed IUsersRepository. Under the present declaration it binds to IUsersRepository.GetPageRights and returns a List of PageRightDataModel. Under the new one it binds to the inherited member with the same two int parameters and the same return type, so the same implementing method runs with 7 and 3. The difference appears in a substitute written for that single call. Today it must implement the full interface, including unrelated members such as ChangePassword and SubcribedContentResult. Against the rights interface it implements six members, and against the reports interface it would implement seven.

The implementing class deserves one check. If it satisfies the contract with ordinary public methods, which is probably the case, those methods satisfy the base interfaces too and the class needs no change. If any of the affected members is written as an explicit implementation qualified with IUsersRepository, the compiler will reject it, because an explicit implementation must name the interface that declares the member. Reflection is the other subtle point: asking the IUsersRepository type for its methods does not return members inherited from base interfaces. I doubt anything here does that, but a quick search should settle it, along with confirming that the two new names are free in the namespace.

Registration needs nothing for existing consumers, because they go on asking for IUsersRepository. A class that later wants only rights can be handed the same repository object, since it converts implicitly to either base interface. If the program resolves dependencies through a container, the narrow type would probably need its own registration at that point. I leave the consumers as they are, so that this stays a change to the contract alone.

The header comment has to follow, because it would otherwise describe a single interface. It should say what each of the three covers and keep the warning about overloads that differ only in parameter type, which still applies to the account members. There is no run-time behaviour to test here, so a full build of the program is the main check. A small useful test would assign the concrete repository to each of the three interface types and use a rights-only substitute for GetPageRights, which pins down that the narrow contract stands alone.

@@ -1,8 +1,10 @@
 /*
- * Declares user account operations: lookups by email, id or role, creating, updating and deleting
- * users, roles, page rights and per-user rights, profile and password changes, and dashboard and
- * subscriber reports. Many members are overloads that differ only in parameter types, so the one
- * chosen depends on whether a caller passes Users, UserModel or RefUsers.
+ * Declares user account operations in three interfaces. IUserRightsRepository covers modules, page
+ * rights, per-user rights and role access; IUserReportsRepository covers dashboard and subscriber
+ * reports. IUsersRepository extends both and adds lookups by email, id or role, creating, updating
+ * and deleting users, roles, and profile and password changes. Many of its own members are overloads
+ * that differ only in parameter types, so the one chosen depends on whether a caller passes Users,
+ * UserModel or RefUsers.
  */
 using ZalleLor.Models;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace ZalleLor.Repository
 {
-    public interface IUsersRepository
+    public interface IUsersRepository : IUserRightsRepository, IUserReportsRepository
     {
         /// <summary>
         /// GetUser has three overloads: email alone returns a UserListModel, email with password
@@ -48,29 +50,23 @@
         bool SearchEmail(UserModel model);
         UserListModel GetUserListonEmailAdmin(int publisherUserId, UserModel model);
         UserListModel GetUserListonEmailStudent(int publisherUserId, UserModel model);
-        /// <summary>
-        /// Page rights are requested for a user within one publisher's account.
-        /// </summary>
-        List<PageRightDataModel> GetPageRights(int currentUserId, int publisherUserId);
         IEnumerable<UserListModel> GetUsersbyRole(int publisherUserId, int roleId);
-        IEnumerable<Rights> GetRights();
-        IEnumerable<PageRightDataModel> GetModules();
         IEnumerable<Roles> GetSignUpRoles();
-        IEnumerable<Rights> GetUserRights(int userId);
 
         bool IsValidUser(string emailId, int publisherId);
-        /// <summary>
-        /// Rights are passed as a list of right ids for one user under one publisher.
-        /// </summary>
-        bool SaveUserRights(int userId, int publisherUserId, List<int> rightid);
         void Save();
         IEnumerable<Users> GetAllStudents(int publisherUserId);
         Users GetMyProfileInfo(int userId);
         bool MyProfileUpdate(Users userInfo);
         Users GetAccountByPassword(int userId, string currentPassword);
         bool ChangePassword(ChangePasswordModel model);
+    }
 
-
+    /// <summary>
+    /// Dashboard and subscriber reports, for callers that need no other user operations.
+    /// </summary>
+    public interface IUserReportsRepository
+    {
         /// <summary>
         /// Overview and new-student reports take their date ranges as strings.
         /// </summary>
@@ -79,7 +75,6 @@
         IEnumerable<NewStudent> GetNewStudent(int logged_userId, string FromDate, string ToDate);
         List<DashboardRoles> DashboardRoles(int PublisherId);
 
-        AccessModel GetRoleAccessDetails(int publisherId, int currentUserId, int roleId);
         List<SubscribersList> SubscribersList(int PublisherId);
         List<SubcribedClasses> SubcribedClasses(int UserId,int PublisherId);
         /// <summary>
@@ -87,4 +82,24 @@
         /// </summary>
         List<SubcribedContentResult> SubcribedContentResult(int ClassId, int StudentId);
     }
+
+    /// <summary>
+    /// Modules, page rights, per-user rights and role access, for callers that need no other user
+    /// operations. SaveUserRights is declared here, while Save stays on IUsersRepository.
+    /// </summary>
+    public interface IUserRightsRepository
+    {
+        /// <summary>
+        /// Page rights are requested for a user within one publisher's account.
+        /// </summary>
+        List<PageRightDataModel> GetPageRights(int currentUserId, int publisherUserId);
+        AccessModel GetRoleAccessDetails(int publisherId, int currentUserId, int roleId);
+        IEnumerable<Rights> GetRights();
+        IEnumerable<PageRightDataModel> GetModules();
+        IEnumerable<Rights> GetUserRights(int userId);
+        /// <summary>
+        /// Rights are passed as a list of right ids for one user under one publisher.
+        /// </summary>
+        bool SaveUserRights(int userId, int publisherUserId, List<int> rightid);
+    }
 }
